A host that uses IncExcListView has no say in dragging items out of it. Every drag offers all effects, so a list cannot be made copy-only or stop giving its items away. The host also never learns how a drag ended, because the result is discarded. I want the offered effects to be configurable, in the designer too, with an off choice. I also want the host to be told, once each drag is over, which items were dragged and with what effect, including cancelled drags. Lists that set nothing must drag exactly as they do today.

The control starts its own drags. In IncExcListView_MouseMove, once the left button is held and the pointer has left rDragFrom, it copies the selected items into an IncExcListViewItem array and calls DoDragDrop with DragDropEffects.All. The return value lands in a local called dropEffects, and nothing after that line reads it. So the two facts a host most wants to influence or know, what is on offer and what came of it, are both sealed inside one statement.

The fixed offer matters first. With All, a drop target is free to answer Move even when the list is only meant as a source to copy from, and the list cannot object. Nor is there a simple way to switch dragging off for a read-only state, since the control attaches its mouse handlers itself. A property holding the offered effects covers both needs, because DragDropEffects already has a None member that reads naturally as "nothing is offered".

The discarded result matters just as much. A host that wants to remove moved items, refresh a status text or undo a highlight after a cancelled drag needs to know when the drag is over and how. The drop target learns about a successful drop, but nobody on the source side hears anything, and for a drag that ends nowhere there is no target to ask at all.

I considered leaning on what the base classes already give. Control has QueryContinueDrag and GiveFeedback, but both fire while the drag is running and neither hands over the final effect. The ListView ItemDrag event concerns the beginning. Only the return value of DoDragDrop answers the question, and only this method has it, so the notification has to originate here.

Another route would be an option that makes the list delete its own items after a Move. I decide against it. IncExcCtl has a ChangeList method taking an INCLUDED_TYPE and an IncExcListViewItem array, so the program probably does its own bookkeeping when items change sides, and a list that removes rows by itself could get in its way. Reporting the facts and leaving the reaction to the host is the smaller commitment.

So I add a DragEffects property, defaulting to All, and an ItemsDragged event whose arguments carry the items and the final effect. The event is raised through a protected virtual OnItemsDragged, the usual Windows Forms shape, so a derived list can react without subscribing to itself. Both members carry designer attributes, which is why System.ComponentModel comes in. The DefaultValue attribute matches the field's initial value, so the designer does not need to write the property out for forms that leave it alone.

Take the numbers the code comment already uses: a 4x4 DragSize and a press at (100,50) with two items selected. The dead zone spans (98,48) to (102,52). Moving to (110,50) leaves it, so today DoDragDrop runs with All; if the target answers Move, dropEffects becomes Move and vanishes. With the new lines and no property set, the same call is made with the same All, and afterwards ItemsDragged reports two items and Move.

Now set DragEffects to Copy and repeat the gesture. Today there is nothing to set, and a target that asks for Move gets it. With the new lines DoDragDrop is given Copy, so a target insisting on Move is refused and the call comes back with None, while a target that accepts a copy yields Copy. Either way the host hears about it with the same two items, and can tell the outcomes apart by the effect alone.

None deserves its own treatment. Passing it straight to DoDragDrop would still start a drag, one that shows a forbidden cursor everywhere and can never succeed. It is better that no drag starts at all. The natural spot is the condition in IncExcListView_MouseDown: with None, a press is treated like a press with nothing selected, so no dead zone is set up. The press at (100,50) followed by the move to (110,50) then does nothing, and no event is raised, because there was no drag to report.

That leaves a small gap if the property changes between the press and the move, for instance from a timer or a key handler. The dead zone from the earlier press would still be there and MouseMove would go on to offer None. I close it in the setter, which empties rDragFrom when the new value is None. A change from All to Copy in the same window needs nothing special, since the value is read when the drag starts.

The moment of the event is worth stating. DoDragDrop does not return until the drag has finished, so handlers run after the target has dealt with the drop. The array is filled beforehand and nothing in that block touches the selection afterwards, so a handler may remove rows from the list safely. The reverse also holds: the target may already have taken the items away, so a handler should not assume they still belong to the list. I put that in the comment on the items.

An effect of None in the arguments covers two cases, the user cancelling and no target accepting, because DoDragDrop does not distinguish them and I do not want to pretend otherwise. One existing habit stays as it is: MouseMove does not reset rDragFrom around the call, so after Escape with the button still held, a further move can begin another drag. Each such drag reports its own end, which is accurate, and changing when drags begin is outside this request.

Two comments become incomplete and need mending. The file header says MouseDown sets rDragFrom only when items are selected, and the remark in MouseMove explains an empty rectangle by nothing being selected or the button being released. Both now have to mention the list that offers no effects. The summary on rDragFrom, that empty means no drag is pending, remains true under the new rules.

For tests, the plain cases are that a fresh IncExcListView has DragEffects equal to All and that the setter keeps what it is given. A derived class can call OnItemsDragged directly to check that subscribers get the same items and effect, and that having no subscriber is harmless. The mouse handlers are public, so a press and a move can be fed in with None set, pinning down that ItemsDragged stays silent; a real drop involves the platform's drag loop and is best checked by hand.

@@ -3,12 +3,14 @@
  * and keeps its last details column stretched to the control's width. It also provides list items
  * that take their text from IncExcIDs or IncExcSItem data, plus an item that shows an Included,
  * Excluded or Unknown label. The three mouse handlers share rDragFrom: MouseDown sets it only when
- * items are selected, MouseUp clears it, and MouseMove starts a drag once the pointer leaves it
- * while the left button is held.
+ * items are selected and DragEffects offers something, MouseUp clears it, and MouseMove starts a
+ * drag once the pointer leaves it while the left button is held. When the drag is over, the list
+ * raises ItemsDragged with the dragged items and the effect the drop target chose.
  */
 using System.Windows.Forms;
 using System.Drawing;
 using System;
+using System.ComponentModel;
 using DorteRen.Database;
 using DorteRen.ERP.Properties;
 
@@ -29,7 +31,8 @@
 		}
 
 		public void IncExcListView_MouseDown(object sender, MouseEventArgs e) {
-			if(SelectedItems.Count > 0) {
+			// A list that offers no effects must not start a drag that could never succeed.
+			if(SelectedItems.Count > 0 && m_DragEffects != DragDropEffects.None) {
 				Size sReg = SystemInformation.DragSize;
 				// The rectangle is centred on the press point, so small jitters do not start a
 				// drag: with a 4x4 DragSize and a press at (100,50), it spans (98,48) to (102,52).
@@ -45,8 +48,8 @@
 
 		public void IncExcListView_MouseMove(object sender, MouseEventArgs e) {
 			if( ( e.Button & MouseButtons.Left ) == MouseButtons.Left ) {
-				// An empty rectangle means nothing was selected at press time or the button has
-				// been released.
+				// An empty rectangle means nothing was selected at press time, the list offers no
+				// drag effects or the button has been released.
 				if( rDragFrom != Rectangle.Empty && ! rDragFrom.Contains(e.X, e.Y) ) {
 					screenOffset = SystemInformation.WorkingArea.Location;
 					if(SelectedItems.Count > 0) {
@@ -56,7 +59,10 @@
 							IncExcListViewItem[] iDrag = new IncExcListViewItem[SelectedItems.Count];
 							for(int i = 0; i < SelectedItems.Count; i++)
 								iDrag[i] = (IncExcListViewItem)SelectedItems[i];
-							DragDropEffects dropEffects = DoDragDrop(iDrag, DragDropEffects.All);
+							DragDropEffects dropEffects = DoDragDrop(iDrag, m_DragEffects);
+							// DoDragDrop returns only when the drag is over, so handlers run after
+							// the target has dealt with the drop and may change this list.
+							OnItemsDragged(new IncExcItemsDraggedEventArgs(iDrag, dropEffects));
 						}
 					}
 				}
@@ -68,6 +74,44 @@
 		/// </summary>
 		private Rectangle rDragFrom = Rectangle.Empty;
 		private bool bWidthSet = false;
+		private DragDropEffects m_DragEffects = DragDropEffects.All;
+
+		/// <summary>
+		/// The effects offered to a drop target when items are dragged out of this list.
+		/// None turns dragging out off.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(DragDropEffects.All)]
+		[Description("The effects offered when items are dragged out of the list. None turns dragging off.")]
+		public DragDropEffects DragEffects {
+			get {
+				return m_DragEffects;
+			}
+			set {
+				m_DragEffects = value;
+				// A press made under the old value must not start a drag that offers nothing.
+				if(m_DragEffects == DragDropEffects.None)
+					rDragFrom = Rectangle.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Raised once after each drag out of this list, whether the items were dropped or the
+		/// drag was cancelled.
+		/// </summary>
+		[Category("Drag Drop")]
+		[Description("Occurs when a drag of items out of the list is over.")]
+		public event EventHandler<IncExcItemsDraggedEventArgs> ItemsDragged;
+
+		/// <summary>
+		/// Raises the <see cref="ItemsDragged" /> event.
+		/// </summary>
+		/// <param name="e">The dragged items and the effect the drag ended with.</param>
+		protected virtual void OnItemsDragged(IncExcItemsDraggedEventArgs e) {
+			EventHandler<IncExcItemsDraggedEventArgs> handler = ItemsDragged;
+			if(handler != null)
+				handler(this, e);
+		}
 
 		/// <summary>
 		/// Processes Windows messages.
@@ -92,6 +136,35 @@
 			base.WndProc(ref message);
 		}
 
+	}
+
+	/// <summary>
+	/// Tells how one drag out of an IncExcListView ended.
+	/// </summary>
+	public class IncExcItemsDraggedEventArgs : EventArgs {
+		public IncExcItemsDraggedEventArgs(IncExcListViewItem[] items, DragDropEffects effect) {
+			m_Items = items;
+			m_Effect = effect;
+		}
+		/// <summary>
+		/// The dragged items in SelectedItems order. The drop target may already have removed
+		/// them from the list.
+		/// </summary>
+		public IncExcListViewItem[] Items {
+			get {
+				return m_Items;
+			}
+		}
+		/// <summary>
+		/// The effect the drop target chose; None when the drag was cancelled or not accepted.
+		/// </summary>
+		public DragDropEffects Effect {
+			get {
+				return m_Effect;
+			}
+		}
+		private IncExcListViewItem[] m_Items;
+		private DragDropEffects m_Effect;
 	}
 
 	public class IncExcListViewItem : ListViewItem {
